Once a search has run, the parameters panel is hidden and the report list gives no sign of what it was searched with. A list cut off by the result limit looks like a complete one, and changing a parameter afterwards leaves old results on screen as if they were current. The screen should be able to show, in Russian, how many reports were found and under which period, creators, text, template and limit. It should also tell whether the limit was reached and whether the parameters now differ from those searched. Reset clears all of this. Searching, selection and default values stay as they are.

Search calls Refresh and then sets IsParametersHidden to true. From then on the user has a list and a selected report, and nothing bindable says which parameters produced them. The class knows the parameters at the moment Refresh asks the service for reports, but the present line passes Filter straight into the call and keeps no reference to it. When the method ends, that knowledge is gone.

Two misreadings follow. If the limit is 50 and 50 reports come back, the list looks like everything there is, although it may have been cut short. And if the user reopens the panel and edits the text, the setter only stores the value and raises its notification; the rows still belong to the previous text. A view cannot distinguish either case from the normal one, because no property holds the answer.

Take a search from 1 March 2024 with the text "sales", the limit item whose value is 50, no creators, no end date and no template, and suppose the service returns 50 reports. Today Items receives the 50 reports, the newest becomes SelectedReport, the panel is hidden, and that is all. With the new lines the same search also gives, under a Russian culture, the text Найдено: 50; с 01.03.2024; текст: "sales"; не более 50, and IsLimitReached becomes true.

If the user then changes the text to "sale", today nothing happens beyond the TextFilter notification. With the new lines IsResultOutdated turns true while the description still says "sales", since that is what the rows were found with. Typing "sales" back turns it false again. I want that second half: a plain dirty flag raised by any setter would stay up after the user undoes the change, and would tell them to repeat a search that asks for exactly the same thing.

That is why I keep the filter itself in _appliedFilter and compare against it, instead of setting a boolean in the setters. Refresh takes Filter into a local, passes that same object to the service and stores it once the call has returned. The description, the limit check and the comparison then all refer to one object, the one that was really sent. If the service throws, the stored filter and the description stay with the old rows, which is correct because Items has not been replaced either.

The alternative of describing the live parameters whenever the view asks is tempting because it needs no stored state. It is wrong for this purpose, though: after an edit it would describe a search that has not happened, beside rows from one that has. Another option is to run Refresh from every setter so that the list is never stale. That would query the service on each keystroke bound to TextFilter and would take away the explicit search step that SearchCommand offers, so I leave it alone.

The comparison needs some care over what counts as the same search. Dates, limit and template compare directly as nullable values. The text may start as null and become an empty string once it is cleared, and to the user both mean no text, so I treat them as equal. Creators compare as a set: ticking the same two people in another order should not mark the list as outdated. The service probably does not care about that order either.

MaxCountItem has a public setter, and a binding can put null there, for instance when a combo box loses its selection. Today that assignment only stores null. Filter most likely reads the item's value, so comparing through it at that moment would move a failure into the setter, where there is none now. UpdateIsResultOutdated therefore checks MaxCountItem first and reports the list as outdated without building a filter. A missing limit choice is indeed different from whatever was searched with.

For the limit I compare Items.Count with the filter's Count using greater-or-equal. When Count is null, meaning no limit, the lifted comparison gives false, which is the answer I need without a separate branch. One ambiguity remains: if exactly 50 reports exist and the limit is 50, the flag is true although nothing is missing. The service returns only a list, so the two cases cannot be told apart here, and the property comment says the list may be incomplete and does not claim that it is.

TemplateUid has to take part too. It is a plain auto-property now, so a change to it would go unnoticed. I give it a backing field and have its setter run the same update. I do not make it raise a notification of its own, since nothing here needs one. The report wizard assigns TemplateUid and also calls Search on this list, so whenever the assignment comes first the flag may go up briefly and drops again as the search completes.

In Reset I drop the applied filter before anything else. Reset goes on to assign the filter properties, and each of those setters now runs the comparison; with _appliedFilter already null they all yield false, so no half-reset state is compared with the old search. Clearing the description first also means that a listener reacting to the Items or SelectedReport notification does not find text about rows that are gone. The same reset serves a fresh instance, where an empty list is neither outdated nor limited.

In Refresh the new state is set after Items is announced and before SelectedReport is assigned. Both view models that own this list watch for the SelectedReport property name, so by the time they react, the description and flags already match the new rows. They filter on that name, so the extra notifications for the three new properties should pass them by. The constructor, Search, Reset and RefreshCommand keep their signatures.

The description is in Russian because that is the language this screen is asked to speak, and it leaves out parameters that are not set, so an unrestricted search reads simply as the number found. Creators appear by user name, the value the filter carries. A template appears only as a phrase saying the search is restricted to the chosen one, because the identifier would mean nothing to a reader. Dates use the short pattern of the current culture, so a time of day is not displayed, though the comparison still respects it.

A test should use a stub service and pin these points: a search returning as many reports as the limit sets IsLimitReached, one fewer does not, and no limit never does. Editing the text after a search marks the list as outdated and restoring it clears the mark; reordering creators does not set it; a null MaxCountItem sets it without throwing. Reset leaves a null description and both flags false, and a service that throws leaves the earlier description in place. The description should be checked under a fixed culture because of the date format.

@@ -31,6 +31,14 @@
         private DateTime? _createdAtTill;
         private string _textFilter;
         private bool _isParametersHidden;
+        private Guid? _templateUid;
+        /// <summary>
+        /// The filter that produced the current Items, or null when nothing was searched since Reset.
+        /// </summary>
+        private GeneratedReportFilter _appliedFilter;
+        private string _appliedFilterText;
+        private bool _isLimitReached;
+        private bool _isResultOutdated;
 
         public GeneratedReportListViewModel(
             IReportFileService reportFileService, 
@@ -64,7 +72,15 @@
             IsParametersHidden = false;
         }
 
-        public Guid? TemplateUid { get; set; }
+        public Guid? TemplateUid
+        {
+            get => _templateUid;
+            set
+            {
+                _templateUid = value;
+                UpdateIsResultOutdated();
+            }
+        }
 
         public List<ReportFileData> Items { get; set; }
 
@@ -95,7 +111,11 @@
         public List<object> SelectedUsers
         {
             get => _selectedUsers;
-            set => SetPropertyValue(ref _selectedUsers, value, nameof(SelectedUsers));
+            set
+            {
+                SetPropertyValue(ref _selectedUsers, value, nameof(SelectedUsers));
+                UpdateIsResultOutdated();
+            }
         }
 
         public ReportFileData SelectedReport
@@ -108,25 +128,41 @@
         public ItemInfo MaxCountItem
         {
             get => _maxCountItem;
-            set => SetPropertyValue(ref _maxCountItem, value, nameof(MaxCountItem));
+            set
+            {
+                SetPropertyValue(ref _maxCountItem, value, nameof(MaxCountItem));
+                UpdateIsResultOutdated();
+            }
         }
 
         public DateTime? CreatedAtFrom
         {
             get => _createdAtFrom;
-            set => SetPropertyValue(ref _createdAtFrom, value, nameof(CreatedAtFrom));
+            set
+            {
+                SetPropertyValue(ref _createdAtFrom, value, nameof(CreatedAtFrom));
+                UpdateIsResultOutdated();
+            }
         }
 
         public DateTime? CreatedAtTill
         {
             get => _createdAtTill;
-            set => SetPropertyValue(ref _createdAtTill, value, nameof(CreatedAtTill));
+            set
+            {
+                SetPropertyValue(ref _createdAtTill, value, nameof(CreatedAtTill));
+                UpdateIsResultOutdated();
+            }
         }
 
         public string TextFilter
         {
             get => _textFilter;
-            set => SetPropertyValue(ref _textFilter, value, nameof(TextFilter));
+            set
+            {
+                SetPropertyValue(ref _textFilter, value, nameof(TextFilter));
+                UpdateIsResultOutdated();
+            }
         }
 
         public ActionCommand ClearTextFilterCommand { get; }
@@ -139,6 +175,33 @@
             set => SetPropertyValue(ref _isParametersHidden, value, nameof(IsParametersHidden));
         }
 
+        /// <summary>
+        /// Describes the search behind the current Items; null when there was none since Reset.
+        /// </summary>
+        public string AppliedFilterText
+        {
+            get => _appliedFilterText;
+            private set => SetPropertyValue(ref _appliedFilterText, value, nameof(AppliedFilterText));
+        }
+
+        /// <summary>
+        /// True when the search returned as many reports as its limit allows, so Items may be incomplete.
+        /// </summary>
+        public bool IsLimitReached
+        {
+            get => _isLimitReached;
+            private set => SetPropertyValue(ref _isLimitReached, value, nameof(IsLimitReached));
+        }
+
+        /// <summary>
+        /// True when the parameters differ from those that produced the current Items.
+        /// </summary>
+        public bool IsResultOutdated
+        {
+            get => _isResultOutdated;
+            private set => SetPropertyValue(ref _isResultOutdated, value, nameof(IsResultOutdated));
+        }
+
         public void Search()
         {
             Refresh();
@@ -154,6 +217,12 @@
 
         public void Reset()
         {
+            // Dropped first, so that the setters below have no earlier search to compare with.
+            _appliedFilter = null;
+            AppliedFilterText = null;
+            IsLimitReached = false;
+            IsResultOutdated = false;
+
             Items = new List<ReportFileData>();
             // Items has a plain setter, so the change is announced by hand here and in Refresh.
             OnPropertyChanged("Items");
@@ -168,9 +237,47 @@
             CreatedAtTill = null;
         }
 
+        private void UpdateIsResultOutdated()
+        {
+            // Filter cannot be built without MaxCountItem, which a binding may set to null.
+            IsResultOutdated = _appliedFilter != null
+                && (MaxCountItem == null || !IsSameSearch(_appliedFilter, Filter));
+        }
+
+        private static bool IsSameSearch(GeneratedReportFilter applied, GeneratedReportFilter current)
+        {
+            // A null text equals an empty one, and the order of creators does not matter.
+            return applied.CreatedAtFrom == current.CreatedAtFrom
+                && applied.CreatedAtTill == current.CreatedAtTill
+                && applied.Count == current.Count
+                && applied.TemplateUid == current.TemplateUid
+                && (applied.Contains ?? string.Empty) == (current.Contains ?? string.Empty)
+                && new HashSet<string>(applied.CreatedBy).SetEquals(current.CreatedBy);
+        }
+
+        private static string Describe(GeneratedReportFilter filter, int found)
+        {
+            // Parameters that are not set are left out.
+            var parts = new List<string> { $"Найдено: {found}" };
+            if (filter.CreatedAtFrom.HasValue)
+                parts.Add($"с {filter.CreatedAtFrom:d}");
+            if (filter.CreatedAtTill.HasValue)
+                parts.Add($"по {filter.CreatedAtTill:d}");
+            if (filter.CreatedBy.Any())
+                parts.Add("авторы: " + string.Join(", ", filter.CreatedBy));
+            if (!string.IsNullOrEmpty(filter.Contains))
+                parts.Add($"текст: \"{filter.Contains}\"");
+            if (filter.TemplateUid.HasValue)
+                parts.Add("только выбранный шаблон");
+            if (filter.Count.HasValue)
+                parts.Add($"не более {filter.Count}");
+            return string.Join("; ", parts);
+        }
+
         private void Refresh()
         {
-            var reports = _reportFileService.Search(Filter);
+            var filter = Filter;
+            var reports = _reportFileService.Search(filter);
             foreach (var reportFileData in reports)
             {
                 // Ownership is decided by comparing user names, not user objects.
@@ -179,6 +286,12 @@
             Items = reports;
             OnPropertyChanged("Items");
 
+            _appliedFilter = filter;
+            AppliedFilterText = Describe(filter, Items.Count);
+            // Without a limit Count is null and the comparison is false.
+            IsLimitReached = Items.Count >= filter.Count;
+            UpdateIsResultOutdated();
+
             // Selects the newest report by CreatedAt, or null when the search returns nothing.
             SelectedReport = Items.OrderByDescending(it => it.CreatedAt).FirstOrDefault();
         }
